While a player waits for a game server, the login manager passes on only the current place in the queue. A place says nothing about time: 100 may mean one minute or an hour, so a player cannot decide whether to stay. Give the waiting screen an estimate of the remaining seconds, based on how fast this queue has moved so far, refreshed with every queue answer, and clearly marked as unknown until there is enough to go on. Joining anew, cancelling or getting through must not leave an old estimate behind. The existing place notification and the messages sent stay the same.

S2C_QueueInfo takes the 0xA104 message, casts cur_num to int and hands it to OnQueueChange if somebody listens. Nothing is kept: neither the place nor the moment it arrived. A screen that wants to tell the player how long the wait will be has to collect those answers itself, and it would also have to know when a queue begins and ends, which is knowledge this class holds because it sends the join, the re-ask and the cancel.

The message gives me a place and no time, and I do not want to touch the protocol, so the estimate has to come from observation. Two answers some time apart give a pace, and pace times the current place gives the seconds left. I remember the place and time where the measurement starts, and on each answer I compute the watched time multiplied by the place and divided by the places passed since the start, rounded up to whole seconds.

I measure from the start of the queue and not between the last two answers. Consecutive answers often carry the same place or differ by one, so a pace taken from them would jump between nothing and something wild. The average over the whole wait is calmer, and it still reacts to a stall, because the watched time keeps growing while the places passed do not.

With numbers: the first answer says 120 at second 10, and a later one says 100 at second 70. Today OnQueueChange gets 120 and then 100, and that is all anyone learns. With the estimate, the first answer still yields unknown, since nothing has been passed, and the second yields 60 times 100 divided by 20, which is 300 seconds. If the place is still 100 at second 130, the figure becomes 600, which is the honest reading of a queue that has stopped moving.

Very short observations are a trap. If 120 is followed by 119 only 0.2 seconds later, the same formula promises about 24 seconds, which is almost certainly nonsense. I therefore require five seconds of watching before a figure is given, and until then the value is QueueWaitUnknown, which is -1. Zero would be a poor marker, because zero is a legitimate estimate when the place itself reaches 0 after some movement. The constant is public so a screen can compare against it by name.

The place can also go up, for instance if the server puts the character back. Comparing only with the starting place would miss a move from 120 to 100 and then to 110, and would go on averaging across the setback. So I keep the last place as well and start measuring again whenever the new one is higher. In that example the answer of 110 gives unknown, and a figure returns once the place has dropped below 110 and five seconds have gone by.

The awkward part is knowing when a fresh queue begins. C2S_AskQueueIndex currently just calls C2S_AskQueue with the stored queueCharID, so joining and asking again for the place go through the same method. If I reset inside it as it stands, every re-ask would wipe the measurement and no estimate would ever appear. I split the sending into SendAskQueue: C2S_AskQueue stores the character, resets and sends, while C2S_AskQueueIndex only sends. The request carries the same uid and phone_type in both cases as before.

Guessing a fresh queue from a changed character id would be the alternative, but it fails when the player cancels and rejoins with the same character. An answer already on its way when the cancel goes out can still arrive and start a measurement after the reset in C2S_CancelQueue. Because an explicit join always resets, that leftover cannot distort the next queue. The split does assume that screens poll through C2S_AskQueueIndex; one that polls with C2S_AskQueue directly would see unknown forever, and that still has to be checked.

Getting through is the third end of a queue. S2C_NetInfo receives the game server's address, so I clear the estimate there as well, before the uid and key are stored. Otherwise QueueWaitSeconds would go on reporting the last figure after the wait is over. Resetting raises no event: the screen that cancels, or that is being replaced because the queue is passed, has no use for a final notification, and anyone who reads the property gets unknown.

For the listeners I add a separate event, OnQueueWaitChange, and leave the signature of OnQueueChange alone, since handlers with a single int are probably attached to it already. The estimate is updated before either event fires, so an existing place handler can also simply read QueueWaitSeconds and get the value belonging to the place it was just given. The new event fires on every answer, even with an unchanged figure, so a screen that counts down by itself can resynchronise each time.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and is not affected by a change of the device's date. DateTime would run into exactly that second problem. The Unity property has to be read on the main thread, which is probably where the message handlers run already. GameCenter creates the manager through CreateNew and sets its public fields directly; none of that is affected, and the new state starts out as unknown without any work in Init.

A test should feed places with controlled times and pin these points: the first answer is unknown, 120 to 100 over 60 seconds gives 300, an advance within less than five seconds stays unknown, and a rise in place begins a new measurement. It should also check that C2S_AskQueueIndex keeps a running estimate while C2S_AskQueue, C2S_CancelQueue and the arrival of the 0xA105 answer clear it. Finally, OnQueueChange must still receive the plain place for every answer, with or without a listener on the new event.

@@ -16,6 +16,14 @@
     /// Ping uses the server-time request (pt_action_d002 action 42), answered by 0xD236.
     /// </summary>
     const int PingAction = 42;
+    /// <summary>
+    /// Value of QueueWaitSeconds while the wait cannot be estimated.
+    /// </summary>
+    public const int QueueWaitUnknown = -1;
+    /// <summary>
+    /// Seconds a queue has to be watched before its pace is trusted.
+    /// </summary>
+    const float QueueMinWatchTime = 5f;
 
     public string Login_Name = string.Empty;
     public string Login_Word = string.Empty;
@@ -47,11 +55,34 @@
 
     public System.Action<string> OnServerListEvent;
     public System.Action<int> OnQueueChange;
+    /// <summary>
+    /// Raised with QueueWaitSeconds on every queue answer, after OnQueueChange.
+    /// </summary>
+    public System.Action<int> OnQueueWaitChange;
     public System.Action<ulong> OnReCreateCharResult;
 
     protected ulong queueCharID = 0;
     protected ulong gameUid = 0;
     protected uint gameKey = 0;
+
+    /// <summary>
+    /// Place and time (seconds since startup) the pace of the queue is measured from.
+    /// </summary>
+    protected int queueStartPlace = 0;
+    protected float queueStartTime = 0f;
+    /// <summary>
+    /// Place in the last 0xA104, -1 before the first one.
+    /// </summary>
+    protected int queuePlace = -1;
+    protected int queueWaitSeconds = QueueWaitUnknown;
+
+    /// <summary>
+    /// Estimated seconds left in the queue as of its last answer, or QueueWaitUnknown.
+    /// </summary>
+    public int QueueWaitSeconds
+    {
+        get { return queueWaitSeconds; }
+    }
 
     public int Last_Login_ID
     {
@@ -116,20 +147,30 @@
     public void C2S_AskQueue(ulong _charID)
     {
         queueCharID = _charID;
+        ResetQueueWait();
+        SendAskQueue();
+    }
+
+    /// <summary>
+    /// Asks again for the place in the current queue; the running wait estimate is kept.
+    /// </summary>
+    public void C2S_AskQueueIndex()
+    {
+        SendAskQueue();
+    }
+
+    protected void SendAskQueue()
+    {
         pt_req_net_a003 pt = new pt_req_net_a003();
-        pt.uid = _charID;
+        pt.uid = queueCharID;
         pt.phone_type = GameCenter.instance.isPlatform ? SDKType : 0u;
         NetMsgMng.SendMsg(pt);
     }
 
-    public void C2S_AskQueueIndex()
-    {
-        C2S_AskQueue(queueCharID);
-    }
-
     public void C2S_CancelQueue()
     {
         NetMsgMng.SendMsg(new pt_exit_queue_a10e());
+        ResetQueueWait();
     }
 
     public void C2S_ReqCreateChar(int _prof, string _name, int _camp)
@@ -216,10 +257,47 @@
         {
             return;
         }
+        UpdateQueueWait((int)pt.cur_num);
         if (OnQueueChange != null)
         {
             OnQueueChange((int)pt.cur_num);
         }
+        if (OnQueueWaitChange != null)
+        {
+            OnQueueWaitChange(queueWaitSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Estimates the remaining wait from the average pace of the queue since it was joined.
+    /// </summary>
+    protected void UpdateQueueWait(int _place)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (queuePlace < 0 || _place > queuePlace)
+        {
+            // Newly queued or put back: the pace is measured from here.
+            queueStartPlace = _place;
+            queueStartTime = now;
+        }
+        queuePlace = _place;
+
+        int passed = queueStartPlace - _place;
+        float watched = now - queueStartTime;
+        if (passed > 0 && watched >= QueueMinWatchTime)
+        {
+            queueWaitSeconds = Mathf.CeilToInt(watched * _place / passed);
+        }
+        else
+        {
+            queueWaitSeconds = QueueWaitUnknown;
+        }
+    }
+
+    protected void ResetQueueWait()
+    {
+        queuePlace = -1;
+        queueWaitSeconds = QueueWaitUnknown;
     }
 
     /// <summary>
@@ -232,6 +310,7 @@
         {
             return;
         }
+        ResetQueueWait();
         gameUid = pt.uid;
         gameKey = pt.key;
         CurConnectServerType = ServerConnectType.GAME;
